The IVM on/off button looks only at its first bound item. If a form author binds several power-state variables to one button, the rest are silently ignored: a click leaves them as they were, and the button can show on while they are off.

A form author should be able to choose in the designer, per button, that it works on all its bound power-state variables. Such a button shows on only when all of them are on. A click switches them all off in that case and otherwise all on, leaving none out of step. Buttons without that choice must behave as today.

The button accepts a list of bound items, but both of its working methods read index 0 and nothing else. The toggle casts the first item's SV to SV_IVM_PowerState and flips its UnitValue between 1 and 2. The change handler does the same cast, compares the notification with that one variable, and sets IsOn from it. Nothing tells a form author who binds a second variable that it has no effect.

Take two power-state variables, the first at 1 and the second at 2. Today a notification for the first sets IsOn to true, and one for the second matches nothing. A click writes 2 to the first and leaves the second at 2. With the first at 2 and the second at 1, a click writes 1 to the first, and the second is right only by luck. What the operator sees is the state of one variable presented as the state of the button.

The obvious cure is to loop over all the items unconditionally, but I don't want that. A form may already bind further items to such a button, and today those are harmless. Making every button write to all of them would start switching power on variables that no click has touched before. The program holds at least one such button, btnRFPowerMode, built with the parameterless constructor, and it has to keep doing what it does. So the wider behaviour becomes a boolean designer property, false by default, which I call SwitchAllItems.

I give it a DefaultValue attribute of false so the designer has no reason to write it out for buttons that leave it alone. It also carries a category and a description, since the property grid is where a form author meets it. The version number the control reports can stay as it is, because a form that never sets the property means the same as before.

The next question is what a mixed group means. The present code has a useful rule: only value 1 counts as on, and a click on anything that isn't on turns it on. I extend that rule to the group: the button is on when every variable is at 1, and a click on a button that isn't on turns everything on. The alternative is to show on as soon as any variable is on, but then a click on a mixed group would switch off, and the button would claim power for variables that have none. Requiring all of them keeps the display and the click in agreement.

The direction of a click has to be settled once, before anything is written. If each variable were flipped on its own, values 1 and 2 would become 2 and 1, and the group would stay out of step for good. With one decision up front, 1 and 2 give "not all on", so the target is on: the second variable becomes 1 and the first is already there. The next click finds both at 1 and writes 2 to both.

Variables that already hold the wanted state are neither written nor announced. This matters only when switching on, because switching off happens only when all are at 1. It also covers one variable being bound twice: after the first write the second pass finds it in the wanted state and moves on, so it isn't flipped back and isn't announced twice.

Notifications need care with more than one variable. The present toggle sets the value first and fires afterwards. For a group I keep that order across the whole set: all writes come first, then one notification per changed variable, with the same sender and the same sv_SetEPFlag change type. Firing inside the write loop would let a listener react while half the group still holds its old value, and this button, if it is notified of its own change, could briefly compute the wrong IsOn. Collecting the changed variables in a local list is enough to separate the two steps.

In the change handler, a notification should count when it matches any of the variables the button works on, using the same ID and ParentObject comparison as now. What then goes into IsOn can't be the value of the matching variable, since one variable turning on says nothing about the others. It has to be worked out from the whole set. Once a match is found there is nothing more to learn, so the loop can stop there.

Both methods need the same two answers: which variables the button works on, and whether they are all on. I put each in a small private helper so that the click and the display can't drift apart. The first helper is the only place that knows about the property: without the choice it stops after index 0, and with it, it walks the whole list. I also name the values 1 and 2 as constants, as they now serve the shared check as well as the toggle.

For a button without the choice, the outcome stays the same. One variable at 2 gives a list of one, not all on, so it becomes 1 and is announced once; at 1 it becomes 2 and is announced once. A value such as 0 is still not on and becomes 1. If the first item isn't a power-state variable the list is empty, so nothing happens and IsPressed isn't set, as now. A button with nothing bound still goes to the else branch.

With the choice made, items of another kind are skipped rather than blocking the button, and so are items whose SV is null. A button whose first item is something else and whose second is a power-state variable therefore starts to work, which follows from what the author asked for. The price is that an unresolved item doesn't hold the button at off. I accept that, because the present code also ignores what it can't cast.

Changing the property doesn't itself recompute IsOn. It is meant to be set in the designer, probably before the bound variables are resolved, so a recalculation in the setter would often work on nothing. The display follows with the next matching notification. The comments on both methods speak of a single variable or of the first item only, so they have to be reworded, and the placeholder class summary can at last say what the button does.

Tests should pin the default first: with two variables bound and the property left alone, only the first is written, and a notification for the second leaves IsOn untouched. With the property set, values 1 and 2 should become 1 and 1 with a single notification, and 1 and 1 should become 2 and 2 with two. A listener that reads both variables on the first notification should already find both new values. A variable bound twice should change once, and IsOn should drop to false as soon as any one of the group reports a value other than 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using TELTANEX.VALRIBEX.Storage;
@@ -9,7 +10,8 @@
 namespace TELTANEX.VELROVEL.ControlsLib
 {
 	/// <summary>
-	/// Summary description for ButtonRFOnOffIVM.
+	/// On/off button for IVM power-state variables. Works on the first bound item, or on
+	/// all bound items together when SwitchAllItems is set.
 	/// </summary>
 	public class ButtonRFOnOffIVM : VELROVELButton
 	{
@@ -18,6 +20,12 @@
 		/// </summary>
 		private IContainer components = null;
 
+		// Values of the power-state variable; any value other than PowerStateOn counts as not on.
+		private const int PowerStateOn = 1;
+		private const int PowerStateOff = 2;
+
+		private bool switchAllItems = false;
+
 		#region Properties
 		/// <summary>
 		/// Design-time only property, gets serialized into class to tell HappyCel what type of control we will be...
@@ -38,6 +46,20 @@
 			{
 				return 1; // Version-Number of VELROVELLibrary(This control is included in)
 			}
+		}
+
+		/// <summary>
+		/// False: only the first bound item is switched and shown.
+		/// True: all bound power-state variables are switched and shown as one group.
+		/// </summary>
+		[Browsable(true),
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Switch and show all bound power-state variables together instead of only the first one.")]
+		public bool SwitchAllItems
+		{
+			get { return switchAllItems; }
+			set { switchAllItems = value; }
 		}
 		#endregion Properties
 
@@ -66,29 +88,40 @@
 
 		#region Methods
 		/// <summary>
-		/// Value 1 means on: any other value becomes 1, and 1 becomes 2. The notification fires
-		/// only after the new value is set. Without bound items only the pressed state is set.
+		/// Value 1 means on: when all handled variables are on they become 2, otherwise those
+		/// that are not on become 1. The notifications fire only after all new values are set,
+		/// one for each changed variable. Without bound items only the pressed state is set.
 		/// </summary>
 		public override void ToogleButtonState()
 		{
 			if (StateVariableItems.Length > 0)
 			{
-				SV_IVM_PowerState sv = StateVariableItems[0].SV as SV_IVM_PowerState;
-				if (sv != null)
+				List<SV_IVM_PowerState> states = GetPowerStates();
+				if (states.Count > 0)
 				{
 					IsPressed = true;
 
-					if (sv.UnitValue != 1)
+					// Decided once for the whole group, so that no variable ends up out of step.
+					bool switchOn = !AreAllPowerStatesOn(states);
+					List<SV_IVM_PowerState> changed = new List<SV_IVM_PowerState>();
+
+					foreach (SV_IVM_PowerState sv in states)
 					{
-						sv.UnitValue = 1;
+						if ((sv.UnitValue == PowerStateOn) == switchOn)
+							continue;
+
+						if (switchOn)
+							sv.UnitValue = PowerStateOn;
+						else
+							sv.UnitValue = PowerStateOff;
+						changed.Add(sv);
 					}
-					else
+
+					foreach (SV_IVM_PowerState sv in changed)
 					{
-						sv.UnitValue = 2;
+						sv.FireVELROVELChangeNotification(this,
+							Foundation.eSvChangeType.sv_SetEPFlag);
 					}
-
-					sv.FireVELROVELChangeNotification(this,
-						Foundation.eSvChangeType.sv_SetEPFlag);
 				}
 			}
 			else
@@ -97,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Reacts only to the first bound item, and only when it is a power-state variable.
+		/// Reacts only to power-state variables: to that of the first bound item, or to those
+		/// of all bound items when SwitchAllItems is set.
 		/// </summary>
 		public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object obj,
 			ushort svid)
@@ -107,24 +141,17 @@
 			{
 				if (StateVariableItems.Length > 0)
 				{
-					SV_IVM_PowerState mysv = null;
-
-					mysv = StateVariableItems[0].SV as SV_IVM_PowerState;
-					if (mysv != null)
+					List<SV_IVM_PowerState> states = GetPowerStates();
+					foreach (SV_IVM_PowerState mysv in states)
 					{
 						// must be assigned to the same object
 						// must have same id
 						if (svid == mysv.ID && obj == mysv.ParentObject)
 						{					
-							// Only value 1 shows as on, matching the toggle above.
-							if (mysv.UnitValue != 1)
-							{
-								IsOn = false;
-							}
-							else
-							{
-								IsOn = true;
-							}
+							// Same check as in the toggle above: one variable alone does not
+							// decide for the group.
+							IsOn = AreAllPowerStatesOn(states);
+							break;
 						}
 					}
 				}
@@ -135,6 +162,38 @@
 				// notification.
 				VELROVELException.HandleException(e);
 			}
+		}
+
+		/// <summary>
+		/// The power-state variables this button works on, in the order they are bound.
+		/// Items with any other kind of variable are left out.
+		/// </summary>
+		private List<SV_IVM_PowerState> GetPowerStates()
+		{
+			List<SV_IVM_PowerState> states = new List<SV_IVM_PowerState>();
+			for (int i = 0; i < StateVariableItems.Length; i++)
+			{
+				if (i > 0 && !switchAllItems)
+					break;
+
+				SV_IVM_PowerState sv = StateVariableItems[i].SV as SV_IVM_PowerState;
+				if (sv != null)
+					states.Add(sv);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// True only when every given variable is on.
+		/// </summary>
+		private static bool AreAllPowerStatesOn(List<SV_IVM_PowerState> states)
+		{
+			foreach (SV_IVM_PowerState sv in states)
+			{
+				if (sv.UnitValue != PowerStateOn)
+					return false;
+			}
+			return true;
 		}
 		#endregion Methods
 
